In the debug panel, typing something that is not a number into the stage box and pressing enter silently jumps to stage 1. When a jump is refused, for example an unknown or not-yet-reached stage, the panel slides shut, hiding the error. Prev/Next with a non-numeric box step from 0. Bad input should be reported, refusals should leave the panel open, and Prev/Next should step from the running stage.

Stage jumps in this controller all end in GoToStage. It checks three things before calling domain.Setup: the number is at least 1, FindStage knows it, and (unless the DebugMenu config is on) the stage is within the reached value for its category. When a check fails, it writes a message into errorMessageLabel and returns. The submit handler for the stage box calls GoToStage(msg.Value.ToInt(1)) and then Close() unconditionally. Close runs the toggling slide, so the panel slides out just as the error is written. The only feedback the panel has is hidden at the moment it matters.

The parsing is also loose. ToInt(1) probably yields its default when the text is not a number, so submitting "abc" turns into stage 1. That is a real jump, not an error. Prev and Next use ToInt(0), so with a garbled box on stage 7, Next computes 0 + 1 = 1 and also jumps to stage 1. Prev computes -1 and gets the "below 1" message. Neither result has anything to do with where the player is.

I want GoToStage to report whether it actually set the stage up, so I change it to return bool: false on each of the three refusals, true after Setup and the input sync. It is private and only called from these handlers, so nothing outside is affected. The submit handler then closes the panel only on success. For the submit path, unparseable text should be treated as an invalid number, not a default. I use int.TryParse and, on failure, show the same "스테이지 번호가 올바르지 않습니다." text GoToStage already uses for numbers below 1, leaving the panel open. For Prev and Next, a sensible base when the box does not hold a number is the running stage, domain.Stage.Number. The slide-in already fills the box from that value. A small helper that parses the box and falls back to the running stage keeps both buttons identical.

I prefer TryParse over picking a different default for ToInt. Any default number is indistinguishable from a real entry, which is exactly the current flaw. TryParse with default styles already tolerates surrounding spaces and returns false for null, so a null submit value is also just "invalid".

Examples under the new lines. Submitting "abc" shows the invalid-number message, and the panel stays open; before, it set up stage 1 and closed. Submitting "5000" when FindStage does not know it shows "존재하지 않는 스테이지입니다: 5000" and the panel stays open; before, the same text was set but the panel slid away. Submitting "3" for a reachable stage sets it up and closes as today. With "abc" in the box on stage 7, Next goes to 8 and Prev to 6. Valid numbers in the box behave exactly as before for Prev/Next, including their staying open. A test should pin these: non-numeric submit keeps the panel and sets the message, a refused numeric submit keeps the panel, a successful one closes it, and Prev/Next step from the running stage on garbage.

@@ -132,9 +132,9 @@
     [Handler("DebugPanel/PrevStageButton")]
     private void Handler_PrevStageButton(UIAssistant.Clicked msg)
     {
-        // Prev and Next step from the number typed in the input box, not from the running stage;
-        // GoToStage rejects results below 1.
-        int stageNumber = this.stageNumberInput.value.ToInt(0) - 1;
+        // Prev and Next step from the number typed in the input box, not from the running stage,
+        // unless the box does not hold a number; GoToStage rejects results below 1.
+        int stageNumber = InputStageNumber() - 1;
         GoToStage(stageNumber);
     }
 
@@ -144,7 +144,7 @@
     [Handler("DebugPanel/NextStageButton")]
     private void Handler_NextStageButton(UIAssistant.Clicked msg)
     {
-        int stageNumber = this.stageNumberInput.value.ToInt(0) + 1;
+        int stageNumber = InputStageNumber() + 1;
         GoToStage(stageNumber);
     }
 
@@ -154,9 +154,27 @@
     [Handler("DebugPanel/StageNumberInput")]
     private void Handler_StageNumberInput(UIAssistant.InputSubmited msg)
     {
-        // The panel closes after the jump attempt even when GoToStage rejects the number.
-        GoToStage(msg.Value.ToInt(1));
-        Close();
+        // Text that is not a number is reported instead of being read as a stage, and the panel
+        // stays open whenever the jump is refused so errorMessageLabel can be read.
+        int stageNumber;
+        if (!int.TryParse(msg.Value, out stageNumber))
+        {
+            errorMessageLabel.text = "스테이지 번호가 올바르지 않습니다.";
+            return;
+        }
+        if (GoToStage(stageNumber))
+            Close();
+    }
+
+    /// <summary>
+    /// 입력창의 스테이지 번호 (숫자가 아니면 현재 스테이지 번호)
+    /// </summary>
+    int InputStageNumber()
+    {
+        int stageNumber;
+        if (int.TryParse(this.stageNumberInput.value, out stageNumber))
+            return stageNumber;
+        return domain.Stage.Number;
     }
 
     /// <summary>
@@ -363,19 +381,20 @@
     /// <summary>
     /// 특정 스테이지로 이동
     /// </summary>
-    void GoToStage(int stageNumber)
+    bool GoToStage(int stageNumber)
     {
         // Checks run in order: numbers below 1, then numbers FindStage does not know, then, unless
         // the DebugMenu config is on, numbers beyond the reached value of their category.
+        // Returns false when the jump is refused and true once the stage is set up.
         if (stageNumber < 1)
         {
             errorMessageLabel.text = "스테이지 번호가 올바르지 않습니다.";
-            return;
+            return false;
         }
         if (Model.DB.FindStage(stageNumber) == null)
         {
             errorMessageLabel.text = "존재하지 않는 스테이지입니다: " + stageNumber;
-            return;
+            return false;
         }
         if (!GameSystem.IsConfigOn("DebugMenu"))
         {
@@ -387,12 +406,13 @@
             if (!isClear)
             {
                 errorMessageLabel.text = "클리어한 스테이지까지만 갈 수 있습니다.";
-                return;
+                return false;
             }
         }
         // Only after every check passes is the stage set up and the input box synced to it.
         domain.Setup(stageNumber);
         this.stageNumberInput.value = stageNumber.ToString();
+        return true;
     }
 
     [Injection]
